During a paused replay, stepping the cursor forward in small increments moves ships and lasers, but effects already on screen stay frozen at the age they had before the step. Only newly reached events look right. Similarly, changing the playback speed mid-replay alters the cursor's pace while live effects keep the speed they were spawned with. Both make captured footage wrong, because explosions no longer match the recorded moment. Effects already on screen should age with the cursor on short forward seeks, and should follow speed changes immediately. Finished effects must not replay, and seeks must still leave everything paused.

The trouble sits in the branch at the end of ApplyReplayTime. When the step counts as a jump, RebuildVfx throws everything away and respawns it from recorded times, which gives correct ages. Otherwise SpawnVfxRange handles only events in the interval from lastReplayTime to replayTime, and RemoveExpiredVfx drops old ones. Nothing in that branch touches an effect that is already alive.

That is fine while the clock runs, because particle systems advance on their own between frames. It is not fine from TrySeek, whose own summary says scrubbing is allowed only while paused. There the particles are paused before the call and paused again after it by SetVfxPaused(true), so no time ever reaches them. A short forward seek therefore moves the cursor and leaves the live effects where they were.

Take a paused cursor at 10.00 s and an effect whose event is at 9.90 s, so it shows 0.10 s of its life. Seeking to 10.04 s, which I expect not to count as a jump, spawns anything between the two times and leaves that effect at 0.10 s instead of 0.14 s. After twenty-five such steps the cursor is at 11.00 s and the effect still shows 0.10 s, when it should show 1.10 s. This is how the timeline capture rig uses the player: it calls TrySeek with a presentation time and then reads ReplayTimeSeconds back, so the error probably ends up in captured frames.

The second fault has the same shape. LateUpdate hands playbackSpeed to the clock on every frame, so a change made during playback takes effect on the cursor at once. The effects receive the clamped speed only in SpawnVfxRange, at the moment they are created. An effect spawned at 1x keeps running at 1x after the speed drops to 0.5x, so over two real seconds it ages about two seconds while the cursor covers one.

The simplest cure for seeking would be to treat every seek as a jump and let RebuildVfx run. I decide against it. It destroys and recreates every effect on each scrub step, and systems with an automatic random seed would probably come back with a different particle pattern each time, so a sequence of captured frames would flicker. Simulating each effect again from its event time with a restart has the same drawback. Moving the existing particles forward by the size of the step keeps their state and costs only that step.

So I add an AdvanceVfx method that walks activeVfx and simulates each particle system by the difference between the new and the previous replay time, without a restart. It runs before SpawnVfxRange, because SpawnVfxRange already brings new effects to the right age, and advancing them afterwards would count part of the step twice. With the example above, the old effect goes from 0.10 s to 0.14 s, and an event at 10.02 s still appears 0.02 s old.

Whether to advance cannot be decided by asking whether the clock is paused. LateUpdate already deals with a running-to-paused transition inside Advance, and on that frame ApplyReplayTime runs with the clock paused although the particles were still running on their own. Advancing them there would add the same time twice. I give ApplyReplayTime an optional isSeek argument instead, false by default, and only TrySeek passes true. The other calls keep their current form.

There are three details in the Simulate call. GetComponentsInChildren returns nested systems as well, so including children in each call would advance a nested system once for itself and once more for each ancestor; I pass false for that. Restart is false to keep the particles. The fixed time step is also false, because a single capture step may be shorter than the physics step and could then be rounded away. The price is that a larger step is integrated in one go, which I accept for the short moves that reach this branch.

Finished systems need care too. Effects remain in activeVfx for at least two seconds after their event, so some have already burnt out when a seek arrives. Simulating such a system could make it emit again, so AdvanceVfx skips any system for which IsAlive(false) is false. A seek to the very same time yields a zero delta, and the method returns without touching anything.

For the speed I keep the last value handed to the effects in appliedVfxSpeed. SyncVfxSpeed compares it with the clamped playbackSpeed, and only when they differ does it walk the live effects and assign the new value. Calling it from ApplyReplayTime just before the VFX branch covers start, seek and ordinary frames alike, and SpawnVfxRange can then use the same stored value, so old and new effects never disagree. AdvanceVfx sets the simulation speed to 1 while it simulates, so that seconds of replay map to seconds of effect, and then puts the stored speed back.

TrySeek keeps its signature, its refusals and its return value, and the pause calls that follow still freeze everything at the new cursor. The summary on TrySeek mentions only backward rebuilds, so it has to describe short forward steps as well, and the comments beside the seek call, the VFX branch and the clock step need the same correction.

A play-mode test should spawn a known effect, pause, seek forward in a few small steps and check that the particle system's time has grown by the sum of the steps, with the instance being the same object and still paused. A nested system should grow by the same amount and not by double. Another should change the speed during playback and check the simulation speed of an effect spawned earlier. I would also check a burnt-out effect across a seek, since that guard relies on engine behaviour.

@@ -104,6 +104,11 @@
         /// step as a jump and rebuilds VFX.
         /// </summary>
         private double lastReplayTime = double.NaN;
+        /// <summary>
+        /// Clamped playback speed last given to the live effects, so that a change of playbackSpeed
+        /// during playback also reaches effects that are already on screen.
+        /// </summary>
+        private float appliedVfxSpeed = 1f;
 
         public bool IsPlaybackActive => playbackClock.IsRunning;
         public bool IsPlaybackPaused => playbackClock.IsPaused;
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// Scrubbing is deliberately allowed only while paused. Backward
-        /// replay-time jumps also rebuild one-shot VFX from real recorded times.
+        /// replay-time jumps also rebuild one-shot VFX from real recorded times;
+        /// short forward steps advance the VFX that are already on screen.
         /// </summary>
         public bool TrySeek(double replayTimeSeconds)
         {
@@ -170,8 +176,8 @@
                 !playbackClock.Seek(replayTimeSeconds, reader.DurationSeconds))
                 return false;
 
-            ApplyReplayTime(playbackClock.CurrentTimeSeconds);
-            // Effects spawned or rebuilt by the seek are paused so the scene stays frozen at the
+            ApplyReplayTime(playbackClock.CurrentTimeSeconds, isSeek: true);
+            // Effects spawned, rebuilt or advanced by the seek are paused so the scene stays at the
             // new cursor.
             SetVfxPaused(true);
             SetLasersPaused(true);
@@ -208,7 +214,7 @@
 
             bool wasPaused = playbackClock.IsPaused;
             // Unscaled delta keeps replay speed independent of Time.timeScale; playbackSpeed
-            // scales the step inside the clock.
+            // scales the step inside the clock, and ApplyReplayTime gives live effects the same speed.
             playbackClock.Advance(Time.unscaledDeltaTime, playbackSpeed, reader.DurationSeconds);
             ApplyReplayTime(playbackClock.CurrentTimeSeconds);
             // Only the running-to-paused transition during Advance is handled here; resuming
@@ -271,7 +277,11 @@
             }
         }
 
-        private void ApplyReplayTime(double replayTime)
+        /// <summary>
+        /// isSeek marks a step made while the particles are frozen. In LateUpdate they run on their
+        /// own, even on the frame where the clock pauses itself, and must not be advanced again.
+        /// </summary>
+        private void ApplyReplayTime(double replayTime, bool isSeek = false)
         {
             // Returns early when the recording has no frames; in that case views, lasers and VFX
             // are left as they were.
@@ -302,11 +312,15 @@
                 after.LaserSamples, interpolationAlpha);
             ApplyLaserSamples(lasers, (float)replayTime);
             // A jump discards all effects and respawns them from recorded times. A normal step
-            // spawns only events in (lastReplayTime, replayTime] and drops old ones.
+            // spawns only events in (lastReplayTime, replayTime] and drops old ones. A seek first
+            // advances the live effects; new ones are brought to the cursor when they spawn.
+            SyncVfxSpeed();
             if (jumpedBackward)
                 RebuildVfx(replayTime);
             else
             {
+                if (isSeek)
+                    AdvanceVfx((float)(replayTime - lastReplayTime));
                 SpawnVfxRange(lastReplayTime, replayTime);
                 RemoveExpiredVfx(replayTime);
             }
@@ -491,7 +505,7 @@
                         if (!playbackClock.IsPaused)
                             particleSystems[i].Play(false);
                     }
-                    main.simulationSpeed = PresentationReplaySampling.ClampPlaybackSpeed(playbackSpeed);
+                    main.simulationSpeed = appliedVfxSpeed;
                 }
                 activeVfx.Add(new ActiveVfx(vfxEvent.TimeSeconds, instance));
             }
@@ -516,6 +530,58 @@
                     high = mid;
             }
             return low;
+        }
+
+        /// <summary>
+        /// Moves the live effects forward by one seek step without restarting them, so their
+        /// particles keep the pattern they already have.
+        /// </summary>
+        private void AdvanceVfx(float deltaSeconds)
+        {
+            if (deltaSeconds <= 0f)
+                return;
+            for (int index = 0; index < activeVfx.Count; index++)
+            {
+                GameObject instance = activeVfx[index].Instance;
+                if (instance == null)
+                    continue;
+                ParticleSystem[] particleSystems =
+                    instance.GetComponentsInChildren<ParticleSystem>(true);
+                for (int particleIndex = 0; particleIndex < particleSystems.Length; particleIndex++)
+                {
+                    ParticleSystem particleSystem = particleSystems[particleIndex];
+                    // A finished system must not start emitting again.
+                    if (!particleSystem.IsAlive(false))
+                        continue;
+                    ParticleSystem.MainModule main = particleSystem.main;
+                    main.simulationSpeed = 1f;
+                    // Children are in the array already, so each system is advanced alone. The step
+                    // is not fixed, because a seek may be shorter than the fixed time step.
+                    particleSystem.Simulate(deltaSeconds, false, false, false);
+                    main.simulationSpeed = appliedVfxSpeed;
+                }
+            }
+        }
+
+        /// <summary>Hands a changed playback speed to the effects that are already live.</summary>
+        private void SyncVfxSpeed()
+        {
+            float speed = PresentationReplaySampling.ClampPlaybackSpeed(playbackSpeed);
+            if (speed == appliedVfxSpeed)
+                return;
+            appliedVfxSpeed = speed;
+            for (int index = 0; index < activeVfx.Count; index++)
+            {
+                GameObject instance = activeVfx[index].Instance;
+                if (instance == null)
+                    continue;
+                foreach (ParticleSystem particleSystem in
+                         instance.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    ParticleSystem.MainModule main = particleSystem.main;
+                    main.simulationSpeed = speed;
+                }
+            }
         }
 
         private void RemoveExpiredVfx(double replayTime)
